When a sprite pack has no clip for a motion state, the hero keeps whatever clip was playing: running off a ledge without a Fall clip leaves the legs running in midair. It is worse after a one-shot action. If the action ends while the current motion has no clip, the presenter stays in that action and stops updating until the motion changes to one the pack covers. A missing motion clip should show the closest pose the pack does have, without restarting it every frame, and a finished action should always end. Packs with every clip must look as they do today.

The weakness is in how the presenter treats a motion state for which `pack.Find` returns nothing. `Play` takes a state, looks it up, and on a null result returns with the current clip and the action flag as they were. For an action that is a reasonable answer, because a hero without a Melee clip simply shows no swing. For a motion it is not, because the motion describes what the hero is doing right now, and the clip left on screen describes what it was doing before.

`SetMotion` shows the mild form. It computes `motion`, then calls `Play(motion, false)` whenever no action is running and the current clip's state differs. If the lookup fails, the difference never goes away, so every call tries again and fails again while the old clip keeps going.

Take a pack with Idle, Run and Jump but no Fall. The hero runs, so the Run clip is looping, and then steps off a ledge with velocity (5, -1) and `grounded` false. The vertical speed is not above 0.1, so `motion` becomes Fall. Under the present lines `Play` finds nothing and returns, and the Run clip goes on looping in the air. What I want here is the Jump clip, which is the nearest airborne pose the pack has.

`LateUpdate` shows the severe form. When a non-looping clip passes its last frame, and it is an action other than Death, the line calls `Play(motion, false)` and returns unconditionally. If the motion clip is missing, `action` stays true and the rest of the method is skipped. The same happens on the next frame, because the clip is still past its end. Whatever `LateUpdate` would have done to the body and the weapon below that point does not happen until the motion changes to a state with a clip.

A concrete case is a four-frame one-shot that ends during a wall slide in a pack with no WallSlide clip. The index reaches 4, the hand-back finds nothing, and the method returns on every frame from then on. `SetMotion` cannot help, since both its Land branch and its motion branch require `!action`. With stand-ins, the same moment finds Fall, or Jump if there is no Fall, starts it as a motion clip and clears the flag.

I considered only clearing `action` in `LateUpdate` and leaving the lookup alone. That removes the freeze, but the hero would then hold the last frame of the finished action for the whole slide, and the running-in-air case would be untouched. I also considered falling back to Idle for everything. It is simpler, but a standing pose in midair is a poor choice when the pack has a Jump or Fall clip to offer. A short ordered list per kind of motion costs little more and gives the closest pose first.

So there are three lists. Wall slide and ledge climb try WallSlide, then Fall, Jump, Idle and Run. Jump and Fall try Fall, Jump, Idle and Run. Anything else tries Idle, then Run. The state's own clip is always looked up first, so a pack that has it never consults a list. A state can also appear in its own list, which only costs a second failed lookup. The arrays are static because `SetMotion` is called repeatedly and should not allocate while a stand-in is showing.

The existing guard in `SetMotion` compares `clip.State` with `motion`, and with a stand-in those differ for as long as it plays. Left at that, the stand-in would restart on every call and never get beyond its first frame. I therefore compare the clip itself in `PlayMotion`: if no action is running and the clip found is the one already playing, nothing happens. I keep the outer state comparison too, so a clip whose state already matches the motion is left alone exactly as now.

That check must not apply while an action is finishing. If a clip was played as an action and the motion resolves to the same clip, today it restarts with the flag cleared, and the hand-back depends on the flag being cleared. Requiring `!action` before the early exit preserves that.

There is still the pack in which neither the state nor any stand-in exists. `PlayMotion` reports this with its return value. `LateUpdate` then clears `action`, falls through to the line that sets the final frame, and continues with the rest of the method. The last pose stays on screen, but the hero is no longer locked in the action, so a later landing or motion change is handled normally. When a clip is found, the early return stays as it is, so the ordinary hand-back keeps its timing.

Attachment has the same gap. It starts Idle through `Play`, so a pack with no Idle clip would leave the body without a sprite until something else plays. I set the motion to Idle explicitly and go through the same route, which yields Run in that case. Whether such a pack gets that far depends on the validation done when attaching, and that still has to be checked. The path is harmless either way.

With motions resolved to a clip before starting, `Play` is better off taking the clip than the state. `PlayAction` and the Land branch look up their own state and pass the result, so a missing action clip is still ignored and leaves everything unchanged. `PlayNamed` sets the same four things by hand after its own null check, so it can use `Play` as well, with the same first frame and the same return value. No public signature changes. The hero controller plays Fire, Melee and Super through `PlayAction` and named clips with the action flag set, and those calls behave as before.

One consequence I accept is that a non-looping Jump standing in for Fall holds its last frame, and a second jump from there does not restart it, because the clip's state already equals the new motion. That is also what happens today in a pack without Fall, since the Jump clip is simply left in place, so nothing gets worse.

A test should build a pack with Idle, Run and Jump only, run and then fall, and expect the first Jump frame followed by later ones across repeated `SetMotion` calls, which pins down both the choice and the absence of restarts. A second should let an action end during a wall slide with no WallSlide clip and check that the stand-in appears and that a following landing is accepted. A third should use a pack with no usable motion clip and confirm the weapon still follows a changed aim after the action ends. A last one should run a complete pack through the same steps and expect each state's own clip.

@@ -5,7 +5,8 @@
  * Gameplay code calls SetMotion, SetAim, SetWeaponCadence and the action methods, which only
  * record state or switch the current clip. LateUpdate then advances the clip clock, picks the
  * frame, and places, rotates and tints the weapons each frame. A one-shot action clip hands back
- * to the motion clip when it ends, while Death holds its last frame.
+ * to the motion clip when it ends, while Death holds its last frame. A motion state that the pack
+ * has no clip for is shown with the closest clip the pack does have.
  */
 using Syvotix.World;
 using UnityEngine;
@@ -42,6 +43,35 @@
         /// Starts true so that the first grounded SetMotion does not start a Land clip.
         /// </summary>
         private bool previousGrounded = true;
+        /// <summary>
+        /// Clips to try, closest pose first, when a grounded motion has no clip of its own.
+        /// </summary>
+        private static readonly HeroSpriteState[] GroundStandIns =
+        {
+            HeroSpriteState.Idle,
+            HeroSpriteState.Run
+        };
+        /// <summary>
+        /// The same for Jump and Fall: the other airborne pose comes before any grounded one.
+        /// </summary>
+        private static readonly HeroSpriteState[] AirStandIns =
+        {
+            HeroSpriteState.Fall,
+            HeroSpriteState.Jump,
+            HeroSpriteState.Idle,
+            HeroSpriteState.Run
+        };
+        /// <summary>
+        /// The same for WallSlide and LedgeClimb, which fall back to the airborne poses.
+        /// </summary>
+        private static readonly HeroSpriteState[] WallStandIns =
+        {
+            HeroSpriteState.WallSlide,
+            HeroSpriteState.Fall,
+            HeroSpriteState.Jump,
+            HeroSpriteState.Idle,
+            HeroSpriteState.Run
+        };
 
         public void SetAim(Vector2 direction)
         {
@@ -91,8 +121,10 @@
                 p2.offhand[i].sprite = p.Weapon;
                 p2.offhand[i].sortingOrder = 7;
             }
-            // Starts on Idle as a looping motion clip, not as an action.
-            p2.Play(HeroSpriteState.Idle, false);
+            // Starts on the Idle motion, not as an action. A pack without an Idle clip starts on
+            // its stand-in, so the body does not stay without a sprite.
+            p2.motion = HeroSpriteState.Idle;
+            p2.PlayMotion();
             return p2;
         }
 
@@ -105,11 +137,12 @@
             motion = ledgeClimb ? HeroSpriteState.LedgeClimb : wallSlide ? HeroSpriteState.WallSlide : !grounded ? (velocity.y > 0.1f ? HeroSpriteState.Jump : HeroSpriteState.Fall) : (Mathf.Abs(velocity.x) > 0.15f ? HeroSpriteState.Run : HeroSpriteState.Idle);
             // Touching down after being airborne starts Land as an action so it plays once before
             // motion resumes; this is skipped while another action plays.
-            if (grounded && !previousGrounded && !action) Play(HeroSpriteState.Land, true);
+            if (grounded && !previousGrounded && !action) Play(pack.Find(HeroSpriteState.Land), true);
             previousGrounded = grounded;
             // Restarts the clip only when the state changes, so a running loop keeps its timing
-            // across calls.
-            if (!action && (clip == null || clip.State != motion)) Play(motion, false);
+            // across calls. While a stand-in plays, the states differ on every call, and
+            // PlayMotion itself leaves the running clip alone.
+            if (!action && (clip == null || clip.State != motion)) PlayMotion();
             body.flipX = weapon.flipX = facing < 0;
             // Socket offset from the pivot in world units, mirrored on x by facing; LateUpdate
             // overwrites this position each frame.
@@ -119,7 +152,8 @@
 
         public void PlayAction(HeroSpriteState state)
         {
-            Play(state, true);
+            // Actions get no stand-in: without a clip for the state, nothing changes.
+            Play(pack.Find(state), true);
         }
 
         public bool PlayNamed(string name, bool isAction = true)
@@ -129,10 +163,7 @@
             // A repeat call with the same clip and action flag does nothing, so the animation is
             // not restarted.
             if (clip == c && action == isAction) return true;
-            clip = c;
-            elapsed = 0;
-            action = isAction;
-            body.sprite = clip.Frames[0];
+            Play(c, isAction);
             return true;
         }
 
@@ -226,9 +257,52 @@
             }
         }
 
-        private void Play(HeroSpriteState state, bool isAction)
-        {
+        /// <summary>
+        /// Shows the current motion with its own clip or a stand-in. Returns false, and changes
+        /// nothing, when the pack has neither.
+        /// </summary>
+        private bool PlayMotion()
+        {
+            var c = FindMotionClip(motion);
+            if (c == null) return false;
+            // The same clip can serve several motion states, so it keeps its timing when it is
+            // already playing as a motion. An action that ends on that clip still restarts it,
+            // which clears the action flag.
+            if (!action && clip == c) return true;
+            Play(c, false);
+            return true;
+        }
+
+        private HeroSpriteClip FindMotionClip(HeroSpriteState state)
+        {
+            // The state's own clip always wins, so a complete pack never reaches the stand-ins.
             var c = pack.Find(state);
+            if (c != null) return c;
+            foreach (var standIn in StandInsFor(state))
+            {
+                c = pack.Find(standIn);
+                if (c != null) return c;
+            }
+            return null;
+        }
+
+        private static HeroSpriteState[] StandInsFor(HeroSpriteState state)
+        {
+            switch (state)
+            {
+                case HeroSpriteState.WallSlide:
+                case HeroSpriteState.LedgeClimb:
+                    return WallStandIns;
+                case HeroSpriteState.Jump:
+                case HeroSpriteState.Fall:
+                    return AirStandIns;
+                default:
+                    return GroundStandIns;
+            }
+        }
+
+        private void Play(HeroSpriteClip c, bool isAction)
+        {
             // A missing clip is ignored, which leaves the current clip and action flag unchanged.
             if (c == null) return;
             clip = c;
@@ -246,7 +320,13 @@
             // Death and one-shots that are not actions hold the final frame instead.
             if (frame >= clip.Frames.Length && !clip.Loop)
             {
-                if (clip.State != HeroSpriteState.Death && action) { Play(motion, false); return; }
+                if (clip.State != HeroSpriteState.Death && action)
+                {
+                    if (PlayMotion()) return;
+                    // With nothing to hand back to, the action still ends: its final frame is
+                    // held, the weapons keep updating and SetMotion is no longer blocked.
+                    action = false;
+                }
                 frame = clip.Frames.Length - 1;
             }
             // Looping clips timed by uniform FrameSeconds return an index that keeps growing, so
